Every left click is acted on at once, even while the player is still walking to the ritual chosen before. A second ritual can be saved, and the destination changed, before the first walk is done. With the action limit reached, a click on the exit door ends the turn in the middle of a walk. The player also stops with whatever heading the walk left it, not facing the object. Each ritual step should finish before the next input counts, and the player should end up facing the ritual object. Resetting or ending a turn must not leave a half-finished walk behind.

Today Update handles a left click the moment it arrives. If the clicked collider's tag parses as a GameManager.Rituals name and gameManager.SaveAction accepts it, targetPos moves to the hit object's position plus transform.rotation * Vector3.forward * -1.5f. The agent found with GetComponentInParent<NavMeshAgent>() gets that point as its destination, and the method returns. Nothing records that a walk is under way. The next click, even on the next frame, runs through the same path.

That causes two concrete problems. First, SaveAction for a second ritual runs while the player is still on the way to the first. The first walk is overwritten because the destination simply changes, so the game records an action the player never visibly performs. Second, the door branch only checks hitTag == DOOR_OBJECT_TAG && gameManager.LimitReached(). Once the limit is reached, clicking the door while the fourth walk is still in progress calls EndTurn, which teleports the player back to the start pose. Take a ritual object at (2,0,5) with no rotation on this object. Clicking it sends the player toward (2,0,3.5). Clicking a second ritual on the next frame saves that ritual too and retargets the agent. Under the new lines the second click is logged as "Still walking to: " plus the first ritual's name and has no other effect. SaveAction is not called for it.

I track the walk with a private bool walkingToRitual, the ritual that started it, and the clicked Transform. They are set only in the branch where SaveAction succeeded, right next to the destination assignment, so a rejected ritual still starts no walk. I considered reusing the public EventState field. It is public and unused in this class, so it may be set from the inspector or read elsewhere, and changing its meaning could break that. A new private field is safer.

The click guard goes at the very top of the mouse-button branch, before the raycast. That blocks ritual clicks and door clicks alike. Blocking the door is intended: ending the turn should wait until the last saved action has been walked. Before that guard, Update runs an arrival check whenever walkingToRitual is set. If the player arrives on the same frame as a click, the click is accepted rather than dropped.

Arrival is detected from the agent itself, not by comparing positions. Once pathPending is false, remainingDistance <= stoppingDistance + ARRIVAL_TOLERANCE (0.1f) counts as reached. I add the tolerance because an agent with a stopping distance of zero often settles a hair short of the exact point. I also treat pathStatus == NavMeshPathStatus.PathInvalid as finished. Otherwise a ritual spot off the navmesh would leave walkingToRitual set forever and lock all input, including the door, for the rest of the turn. The ritual was already saved on the click, so in that case the walk ends without the player reaching the spot, and the log says so. A partial path ends at its last reachable point, and remainingDistance shrinks there as usual. Until pathPending clears, nothing is decided. This matters on the frame right after the destination is set, when the path may not be computed yet.

On arrival the player turns toward the ritual object. I take ritualObject.position minus the player's position, flatten it (y = 0), and apply Quaternion.LookRotation only if the vector is not near zero. Flattening keeps the player upright when the object's pivot sits higher or lower. In the example the player stops near (2,0,3.5), the flattened direction is (0,0,1.5), and the player ends up facing +z toward the object. If the object has been destroyed during the walk, the Transform compares equal to null and the turn is skipped. I rotate player.transform because ResetTurn and EndTurn already set the pose on that transform. The agent probably stops rotating once it has stopped moving, so the new heading should hold.

ResetTurn and EndTurn each repeat the same four reset lines, and both now also need to clear the walk state. Otherwise a reset during a walk would leave input blocked until the agent happens to satisfy the arrival test at the start pose. I move those lines, together with their existing comment about the destination, into one private ReturnPlayerToStart. It also clears walkingToRitual and ritualObject. ResetTurn still calls gameManager.ResetLevel afterwards and EndTurn still calls gameManager.EndLevel, so the order of effects is unchanged. The program calls ResetTurn after AddComponent and the field assignments, probably before Start has run. The helper only touches fields that exist from construction, so that call behaves as it does today.

I keep calling GetComponentInParent<NavMeshAgent>() the way the file already does rather than caching the agent. The arrival check runs only while a walk is active, so the lookup cost is small, and the change stays on the behaviour that is missing.

The header comment describes click handling and needs a sentence about ignored clicks and the final facing. The comment on the door branch stays true as written.

A test should pin down several cases. A second ritual click before arrival leaves SaveAction uncalled and the destination unchanged. A door click during the final walk does not end the turn, and the same click after arrival does. An unreachable ritual spot releases input once the path is found invalid. ResetTurn in the middle of a walk lets the very next ritual click through. After arrival, the player's forward vector points horizontally at the ritual object.

@@ -3,7 +3,8 @@
  * parses as a GameManager.Rituals name, and which SaveAction accepts, sends the player's
  * NavMeshAgent to a point in front of that object. Clicking the exit door once four actions are
  * saved returns the player to the pose cached in Start and ends the turn. ResetTurn does the same
- * reset but discards the turn.
+ * reset but discards the turn. While the player is still walking to the last chosen ritual, all
+ * clicks (door included) are ignored; on arrival the player turns to face the ritual object.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     Vector3 initPosition;
     Quaternion initRotation;
 
+    // How far beyond the agent's stopping distance still counts as having reached a ritual spot.
+    const float ARRIVAL_TOLERANCE = 0.1f;
+
+    // Set while the player walks to the ritual chosen last; clicks are ignored until it clears.
+    bool walkingToRitual;
+    GameManager.Rituals currentRitual;
+    Transform ritualObject;
+
     // Use this for initialization
     void Start()
     {
@@ -37,8 +46,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (walkingToRitual)
+            CheckRitualArrival();
+
         if (Input.GetMouseButtonDown(0))
         {
+            // No further action is saved, and the turn cannot end, before the current walk is done.
+            if (walkingToRitual)
+            {
+                Debug.Log("Still walking to: " + currentRitual.ToString());
+                return;
+            }
+
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
@@ -67,6 +86,10 @@
                         targetPos.transform.position = hit.transform.position + transform.rotation * Vector3.forward * -1.5f;
                         player.gameObject.GetComponentInParent<NavMeshAgent>().destination = targetPos.transform.position;
 
+                        walkingToRitual = true;
+                        currentRitual = tempRitual;
+                        ritualObject = hit.transform;
+
                         return;
                     }
                 }
@@ -78,16 +101,19 @@
 
     public void ResetTurn()
     {
-        player.transform.position = initPosition;
-        player.transform.rotation = initRotation;
-
-        targetPos.transform.position = initPosition;
-        player.gameObject.GetComponentInParent<NavMeshAgent>().destination = targetPos.transform.position;
+        ReturnPlayerToStart();
         gameManager.ResetLevel();
 
     }
 
     void EndTurn()
+    {
+        ReturnPlayerToStart();
+        gameManager.EndLevel();
+    }
+
+    // Puts the player back at the pose cached in Start and drops any unfinished walk to a ritual.
+    void ReturnPlayerToStart()
     {
         player.transform.position = initPosition;
         player.transform.rotation = initRotation;
@@ -96,6 +122,39 @@
         // it to move toward.
         targetPos.transform.position = initPosition;
         player.gameObject.GetComponentInParent<NavMeshAgent>().destination = targetPos.transform.position;
-        gameManager.EndLevel();
+
+        walkingToRitual = false;
+        ritualObject = null;
+    }
+
+    // Runs each frame while walkingToRitual is set. The walk is over once the agent has a computed
+    // path and is within its stopping distance, or when no path to the spot exists, so an
+    // unreachable spot cannot block input for the rest of the turn.
+    void CheckRitualArrival()
+    {
+        NavMeshAgent agent = player.gameObject.GetComponentInParent<NavMeshAgent>();
+
+        if (agent.pathPending)
+            return;
+
+        bool arrived = agent.remainingDistance <= agent.stoppingDistance + ARRIVAL_TOLERANCE;
+        bool unreachable = agent.pathStatus == NavMeshPathStatus.PathInvalid;
+
+        if (!arrived && !unreachable)
+            return;
+
+        walkingToRitual = false;
+        Debug.Log((unreachable ? "Cannot reach ritual: " : "Arrived at ritual: ") + currentRitual.ToString());
+
+        if (ritualObject != null)
+        {
+            Vector3 lookDirection = ritualObject.position - player.transform.position;
+            lookDirection.y = 0f;
+
+            if (lookDirection.sqrMagnitude > 0.0001f)
+                player.transform.rotation = Quaternion.LookRotation(lookDirection);
+        }
+
+        ritualObject = null;
     }
 }
